The area of a very thin triangle can come out as NaN when rounding makes its longest side slightly exceed the sum of the other two. Both area calculations should give 0 there, so that size checks treat the triangle as degenerate. Other areas must stay unchanged.

Both ComputeHeronArea and ComputeTriangleArea measure three sides, take half their sum as p and pass p * (p - a) * (p - b) * (p - c) straight to Math.Sqrt. In exact arithmetic that product is never negative. The sides, however, are rounded distances, and for nearly collinear corners the longest one can land a hair above the sum of the other two. One factor then drops below zero, the product follows, and Math.Sqrt returns NaN. That is worse than a wrong small number, because every ordered comparison with NaN is false: a check such as "area below some threshold" probably lets exactly the flattest triangles through as sound.

Take sides measured as 1, 1 and 2.0000000000000004. Their sum rounds to 4, so p is 2, p - c is about -4.4e-16 and the product is about -8.9e-16. Today the result is NaN; afterwards it is 0. Sides 3, 4 and 5 give p = 6 and a product of 36, so the area is 6 both before and after.

The two methods repeat the same formula, so I want the rule in one private static helper that takes the side lengths, with each method still measuring its own points. Fixing only one would leave the other able to return NaN for the same shape. Rejecting thin triangles earlier would change which triangles are accepted, which is a larger decision than this needs. I also don't want a tolerance on the product: only a negative value becomes 0, so a tiny but genuine positive area keeps its value. I test for below zero rather than for not above zero, so that NaN coming from broken coordinates still shows up as NaN instead of passing for a flat triangle.

The order of the multiplications stays as it is, so ordinary areas come out identical. A test should pin down the 3, 4, 5 case and a nearly collinear set of corners whose measured sides really do produce a negative product, expecting exactly 0. Such corners have to be searched for, since many collinear sets happen to round to zero or slightly above. What still has to be checked is whether any caller relies on NaN as a signal; I think that is unlikely.

@@ -305,10 +305,8 @@
         var a = Points[0].DistanceTo(Points[1]);
         var b = Points[1].DistanceTo(Points[2]);
         var c = Points[2].DistanceTo(Points[0]);
-        var p = (a + b + c) / 2;
-        var area = Math.Sqrt(p * (p - a) * (p - b) * (p - c));
-
-        return area;
+
+        return AreaFromSides(a, b, c);
     }
 
     private double ComputeTriangleArea(IList<EnvPoint> x)
@@ -322,10 +320,20 @@
         var a = x[0].DistanceTo(x[1]);
         var b = x[1].DistanceTo(x[2]);
         var c = x[2].DistanceTo(x[0]);
+
+        return AreaFromSides(a, b, c);
+    }
+
+    /// <summary>
+    /// Heron's formula for three side lengths. In a very thin triangle rounding can push the product
+    /// slightly below zero; that counts as area 0, not NaN.
+    /// </summary>
+    private static double AreaFromSides(double a, double b, double c)
+    {
         var p = (a + b + c) / 2;
-        var area = Math.Sqrt(p * (p - a) * (p - b) * (p - c));
-
-        return area;
+        var product = p * (p - a) * (p - b) * (p - c);
+
+        return product < 0 ? 0 : Math.Sqrt(product);
     }
 
     private void UpdateBounds()
